BytesWritten overstates the traffic when an asynchronous write fails. Write counts only after the inner stream accepts the data, but BeginWrite counts the requested size first and nothing corrects it if the inner call throws or EndWrite reports a failure. Owners read these totals afterwards, so both paths should agree: a failed asynchronous write must leave nothing in the total. Successful writes, the count while a write is in flight, and the exceptions callers get should stay as they are. The result from BeginWrite may become the wrapper's own object, to be completed through the wrapper's EndWrite.

The two write paths disagree about failure. Write calls the inner stream first and adds count to _bytesWritten only when that call returns, so an exception leaves the total alone. BeginWrite adds count before it calls the inner BeginWrite, and EndWrite simply forwards to the inner stream. Whatever goes wrong after that addition, the bytes stay counted.

There are two ways for that to happen. The inner BeginWrite can throw straight away, for instance because it rejects its arguments or the connection is already gone. Or the operation starts properly and the failure surfaces in EndWrite, which is the usual place for a network error to appear. The owner sees the exception in both cases, but BytesWritten still claims the data passed through.

Take a total of 100 and a BeginWrite of 4096 bytes whose EndWrite throws an IOException. Under the present lines the total goes to 4196 at BeginWrite and remains 4196 after the failure. Under the new lines it is 4196 while the write is in flight and returns to 100 when EndWrite throws, and the same IOException reaches the caller. On a fresh wrapper, a BeginWrite of 512 bytes that throws immediately leaves 512 today and will leave 0.

The first half is easy: a catch around the inner BeginWrite takes the count back and rethrows with a bare throw, so the exception and its stack are kept. The second half is harder, because EndWrite receives only an IAsyncResult and has no idea how many bytes belong to it. Something has to carry the count from one call to the other.

A dictionary keyed by the inner result looks like the smallest answer, but it has a race. The inner stream may invoke the callback before its BeginWrite returns, either on the same thread or on another one, and the callback normally calls EndWrite. At that moment the entry would not exist yet. I prefer a small private result object, PendingWrite, created before the inner call. It holds the count, wraps the inner result and is what both the callback and the caller receive.

The callback needs the same care. PendingWrite.OnCompleted stores the inner result it is given before it invokes the caller's callback, so EndWrite has something to forward even when it runs inside BeginWrite. When the caller passes no callback, I pass null on to the inner stream as well, so it gets no callback that it was not asked to run. AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all read from the inner result, which means callers that inspect them see the inner stream's own answers.

I also consider moving the addition into EndWrite, so that nothing is counted until success. That mirrors Write more closely, but it changes what BytesWritten shows while a write is pending, and a write whose EndWrite is never called would vanish from the total. Counting up front and withdrawing on failure changes only the case that is wrong, so I keep the present timing.

The count must be withdrawn at most once. A callback can run synchronously inside the inner BeginWrite, call EndWrite, see it fail, and let that exception escape through BeginWrite, so both catch blocks run for one write. TakeCount exchanges the stored count for zero, so the second caller subtracts nothing. EndWrite also calls TakeCount after success. Without that, a callback that finishes the write properly and then throws for a reason of its own would make BeginWrite withdraw bytes that were in fact written. The same step keeps a mistaken second EndWrite from lowering the total.

Subtracting in EndWrite brings in a threading matter. EndWrite often runs on a callback thread while the owner may already be starting the next write, and a plain += on both sides can lose one of the updates. I therefore move every change of _bytesWritten to Interlocked.Add, including the one in Write, and let the BytesWritten getter use Interlocked.Read so that a 32-bit process never sees half of a long. This needs System.Threading, which also supplies WaitHandle for the result object. The order in Write stays as it is: inner call first, count second.

EndWrite can also be handed a result that this wrapper did not create. Today any result goes straight to the inner stream, which decides whether to accept or reject it. I keep that for null, for foreign results, and for a PendingWrite whose Owner is another wrapper. That last case matters when one wrapper sits on top of another: a result from the lower one, given to the upper one, passes down to the stream that knows it, and no total is corrected on the wrong object. It also means I add no new exception of my own.

One difference is visible to callers. BeginWrite now returns the wrapper's object and not the inner stream's, so code that casts the result to a concrete type, or finishes the write directly on BaseStream, would stop working. The ordinary pattern of giving the result back to the same stream's EndWrite is unaffected. The class is internal, so any such use would have to be in code with internal access, and it is probably absent, but it is worth a quick search before merging.

A failed write may still have sent part of its data, and neither path can know how much. Withdrawing the whole request is the same choice Write makes when it throws, so the total now has one meaning on both paths: bytes of writes that are not known to have failed. The summary at the top of the file and the comment on the totals should say so, because the written total can now go down, and the comment in BeginWrite has to explain the withdrawal too.

Tests need a fake inner stream that can throw from BeginWrite, throw from EndWrite, or call back before BeginWrite returns. They should pin down that both failures restore the earlier total and let the original exception through, and that success counts the request exactly once. They should also check that the callback receives the same object BeginWrite returns, with the caller's AsyncState on it. Two further cases deserve a test: a synchronous callback that completes the write and then throws, where the bytes must stay counted, and one whose EndWrite failure escapes through BeginWrite, where they must be withdrawn only once.

@@ -1,19 +1,23 @@
 /*
  * Wraps another stream and forwards each operation to it while keeping running totals of the bytes
  * that pass through. Synchronous Read and the asynchronous EndRead add the number of bytes
- * actually returned; Write and BeginWrite add the requested count. The totals and the wrapped
+ * actually returned; Write and BeginWrite add the requested count, and the count of an
+ * asynchronous write that fails is taken back again. The totals and the wrapped
  * stream are exposed internally so owners can inspect the traffic afterwards. Disposing disposes
  * the inner stream and drops the reference to it.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ZenreNor.PlatformServices.Shared.Connectivity
 {
     internal sealed class PassthroughStream : Stream
     {
         /// <summary>
-        /// Running totals that are never reset, so they cover the wrapper's whole lifetime.
+        /// Running totals that are never reset, so they cover the wrapper's whole lifetime. The
+        /// written total is changed through Interlocked only, because a failed asynchronous write
+        /// may lower it on a callback thread while another write raises it.
         /// </summary>
         private long _bytesRead = 0, _bytesWritten = 0;
         private Stream _stream;
@@ -30,7 +34,7 @@
 
         internal Stream BaseStream { get { return _stream; } }
         internal long BytesRead { get { return _bytesRead; } }
-        internal long BytesWritten { get { return _bytesWritten; } }
+        internal long BytesWritten { get { return Interlocked.Read(ref _bytesWritten); } }
 
         /// <summary>
         /// After Dispose clears _stream, the capability flags report false instead of dereferencing
@@ -99,7 +103,7 @@
         public override void Write(byte[] array, int offset, int count)
         {
             _stream.Write(array, offset, count);
-            _bytesWritten += count;
+            Interlocked.Add(ref _bytesWritten, count);
         }
         /// <summary>
         /// The finally block clears the reference and runs base disposal even if the inner Dispose
@@ -123,14 +127,87 @@
         public override IAsyncResult BeginWrite(byte[] array, int offset, int count,
             AsyncCallback asyncCallback, object asyncState)
         {
+            var pending = new PendingWrite(this, count, asyncCallback);
+
             // Counted up front from the requested size; EndWrite adds nothing, so each
-            // asynchronous write is counted once.
-            _bytesWritten += count;
-            return _stream.BeginWrite(array, offset, count, asyncCallback, asyncState);
+            // asynchronous write is counted once. A failure here or in EndWrite takes the
+            // count back, as a failed Write is not counted either.
+            Interlocked.Add(ref _bytesWritten, count);
+            try
+            {
+                pending.InnerResult = _stream.BeginWrite(array, offset, count,
+                    asyncCallback == null ? null : new AsyncCallback(pending.OnCompleted), asyncState);
+            }
+            catch
+            {
+                Interlocked.Add(ref _bytesWritten, -pending.TakeCount());
+                throw;
+            }
+            return pending;
         }
         public override void EndWrite(IAsyncResult asyncResult)
         {
-            _stream.EndWrite(asyncResult);
+            var pending = asyncResult as PendingWrite;
+            if (pending == null || pending.Owner != this)
+            {
+                // Not started by this wrapper, so the inner stream decides what to do with it.
+                _stream.EndWrite(asyncResult);
+                return;
+            }
+
+            try
+            {
+                _stream.EndWrite(pending.InnerResult);
+            }
+            catch
+            {
+                Interlocked.Add(ref _bytesWritten, -pending.TakeCount());
+                throw;
+            }
+
+            // The write succeeded, so nothing may withdraw its count any more.
+            pending.TakeCount();
+        }
+
+        /// <summary>
+        /// Wraps the inner stream's result and remembers how many bytes BeginWrite counted, so
+        /// that they can be taken back when the write fails.
+        /// </summary>
+        private sealed class PendingWrite : IAsyncResult
+        {
+            private readonly PassthroughStream _owner;
+            private readonly AsyncCallback _asyncCallback;
+            private long _count;
+
+            public PendingWrite(PassthroughStream owner, int count, AsyncCallback asyncCallback)
+            {
+                _owner = owner;
+                _count = count;
+                _asyncCallback = asyncCallback;
+            }
+
+            public PassthroughStream Owner { get { return _owner; } }
+            public IAsyncResult InnerResult { get; set; }
+
+            public object AsyncState { get { return InnerResult.AsyncState; } }
+            public WaitHandle AsyncWaitHandle { get { return InnerResult.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return InnerResult.CompletedSynchronously; } }
+            public bool IsCompleted { get { return InnerResult.IsCompleted; } }
+
+            public void OnCompleted(IAsyncResult innerResult)
+            {
+                // This may run before the inner BeginWrite has returned its result.
+                InnerResult = innerResult;
+                _asyncCallback(this);
+            }
+
+            /// <summary>
+            /// Returns the counted bytes the first time and zero afterwards.
+            /// </summary>
+            public long TakeCount()
+            {
+                return Interlocked.Exchange(ref _count, 0);
+            }
         }
     }
 }
